The grey bar beside an expandable block is meant to span the lines under the derivation's first line, but it also leaves a mark when there are no such lines. With a one-line derivation, a stub shorter than the bar's own bottom circle hangs under the button. With no derivation, the bar is measured as empty but its outline is still built at full thickness, and the bar is never given a position. In these cases the bar should take no space and paint nothing, and it should reappear once there are lines to span. Bars on longer derivations must stay as they are.

The bar exists to tie the button to the lines under the derivation's first one, and its summary says exactly that. The code that sizes it, however, only asks whether a derivation and a button exist. It never asks whether there is anything below the first line, so a derivation of a single line goes through the same formula as one of ten lines and gets a bar anyway.

The numbers in the existing comment make this easy to see. At font size 20, with derivation height 100, first centerline 10, button height 12 and bottom centerline distance 10, the height is 100 - 10 - 6 - 10 + 2 + 6 = 82, which is right. For a one-line derivation of height 20 with both centerline distances at 10, the same formula gives 20 - 10 - 6 - 10 + 2 + 6 = 2. The width is still 4, and the circle at the foot has radius 2, so it needs a height of 4. The bar is therefore measured at half the height of its own circle, and what shows is a blob pressed against the button.

The second gap sits between measuring and drawing. When the derivation or the button is missing, the bar is measured with an empty size, but the drawable never looks at that. It takes the font size, computes a thickness of 1 and a radius of 2 at 20 pt, and builds the outline from those fixed offsets. An empty size does not make such an outline empty, because the offsets don't shrink with it. So the measured state says there is no bar while the shape still has some extent.

The third gap is in placement. Without a derivation, only the button gets a position; the bar is left wherever it was before, or with no explicit position at all. That matters little for an empty view that paints nothing, but a child whose place depends on what the block held earlier is a poor thing to leave behind. I give it the same place as in the other branch, centred under the button and starting at its bottom edge. At 20 pt with a 12 by 12 button and a zero-width bar, that is x = 6 and y = 16.

For the rule itself, I want a geometric test rather than a question about whether the derivation is expanded. A collapsed derivation may still run over several lines, and an expanded one may hold only one, so the expanded flag answers a different question. Counting lines is closer, but the formula already carries the answer: a bar that cannot hold its own bottom circle has nothing useful to span. So the computed height is compared with twice the circle radius, and anything smaller becomes 0.

That comparison also copes with awkward values. In the example the 6 subtracted for the button cancels the 6 added at the end, so the height is the distance between the first and last centerlines plus 2. The bar disappears only when that distance is under 2, a tenth of the font size, which is far less than any real line spacing. Rounding noise in the one-line case cannot bring the stub back, as a test against exactly zero distance could. A negative height, which the present code would pass straight into the size, also becomes no bar. A height of exactly 4 is kept, since the circle just fits.

I move the height into a small private method, barHeight, that returns 0 when there is no bar, and let applyBarSize turn that into either the real size or an empty one. applyBarSize keeps its signature, and every route to the bar's size goes through the same rule. For the long derivation the result is still 4 by 82, with the same margin, font and last argument, so those blocks do not move.

The drawable then needs to know the outcome. I record it in a private flag, __hasBar, and when the flag is false both the thickness and the radius are 0. The offsets in the outline are multiples of those two values, so on an empty size all the points coincide and the light grey fill has no area to cover. Returning null from the drawable would be shorter, but in this code null goes with a target of the wrong type, and I would rather not make it an ordinary result without knowing how the display side treats it.

Because the outline now depends on a measured state, a cached drawable could go stale. A block might be drawn with one line and then grow, and an outline built with zero offsets would stay invisible. So applyBarSize calls resetDrawableDisplay whenever the flag flips, and only then. Doing it there rather than where the button is clicked covers a derivation that gains or loses lines by any other route. I take it that the reset only drops the cached drawable and does not start another layout pass; that still has to be checked, since it now happens while measuring.

Hiding the bar by removing the child view would be another way, but it is the wrong one. The code in EquivalenceDerivation creates the block and keeps its vertBar next to it in a result list, so the bar has to remain a child that can be found at any time. An empty bar that stays in place keeps that working and can come back without anything being rebuilt.

A test should pin the measured size at font size 20 with a 12 high button: 4 by 82 for the long example, and empty for the one-line example and for a missing derivation. One case on each side of the limit is worth having, with a computed height of 4 kept and a slightly smaller one dropped. A last check should take a single block from one line to several and back, and confirm that the painted outline follows each time, because that is where a stale drawable would show.

The descriptions have to follow as well. The summary of the bar says only that its height follows the derivation, so it should now state when the bar is empty, and the overview at the top should mention it too. The worked example for 82 stays with the formula, and the one-line example goes beside the new comparison, so that the limit is explained where it is applied.

@@ -3,7 +3,8 @@
  * side, and lays the three out together. The constructor adds the button and the bar as children,
  * while the derivation child is looked up by type and may be absent. The block's composer sizes
  * itself from the button and derivation, asks the bar to size itself, then places the derivation
- * to the right of the button and hangs the bar below the button. Clicking the button expands or
+ * to the right of the button and hangs the bar below the button. The bar takes no space and
+ * paints nothing when there is no line for it to span. Clicking the button expands or
  * shrinks the derivation, then invalidates the button's drawable, the bar's layout and the
  * button's layout so they re-measure and repaint for the new state.
  */
@@ -208,7 +209,8 @@
 
 		/// <summary>
 		/// The grey bar below the button; its height follows the derivation so that it spans the
-		/// lines under the first one.
+		/// lines under the first one. When there are no such lines, or no derivation at all, the bar
+		/// stays a child of the block but has an empty size and paints nothing.
 		/// </summary>
 		public class VertBar: View {
 			public readonly ExpandableBlockView expandableBlock;
@@ -220,26 +222,48 @@
 			public readonly double thicknessR = 0.05;
 			public readonly double bottomCircleRadiusR = 0.1;
 
+			/// <summary>
+			/// Whether the last measure found lines for the bar to span; the drawable reads it to
+			/// decide whether there is anything to paint.
+			/// </summary>
+			bool __hasBar = false;
+
 			public VertBar(ExpandableBlockView expandableBlock, ViewModel vmodel)
 				: base(vmodel.viewPane, vmodel, __composer, null, __drawable) {
 				this.expandableBlock = expandableBlock;
 			}
 
+			/// <summary>
+			/// The height of the bar, or 0 when there is no bar to show: the derivation or the
+			/// button is missing, or no line lies under the derivation's first one.
+			/// </summary>
+			double barHeight(double fsize, ExpandButton expandView, DerivationView derivation) {
+				if (derivation == null || expandView == null) {
+					return 0;
+				}
+				// Example at fsize 20: with derivation height 100, first centerline 10, button
+				// height 12 and lastLineCenterlineBottom 10, h = 100 - 10 - 6 - 10 + 2 + 6 = 82.
+				var h = derivation.height - derivation.layoutable.firstLineCenterline -
+				        0.5 * expandView.height - derivation.layoutable.lastLineCenterlineBottom
+				        + bottomCircleRadiusR * fsize + 0.3 * fsize;
+				// A single line of height 20 gives h = 20 - 10 - 6 - 10 + 2 + 6 = 2, less than the
+				// 4 that the bottom circle alone needs, so there is nothing to span.
+				return h < 2 * bottomCircleRadiusR * fsize ? 0 : h;
+			}
+
 			public void applyBarSize(
 				Layout.Context context, double fsize, ExpandButton expandView, DerivationView derivation) {
-				// Without both a derivation and a button the bar is measured as an empty size.
-				if (derivation != null && expandView != null) {
-					// Example at fsize 20: width 4; with derivation height 100, first centerline
-					// 10, button height 12 and lastLineCenterlineBottom 10, h = 100 - 10 - 6 - 10
-					// + 2 + 6 = 82.
-					var w = 2 * bottomCircleRadiusR * fsize;
-					var h = derivation.height - derivation.layoutable.firstLineCenterline -
-					        0.5 * expandView.height - derivation.layoutable.lastLineCenterlineBottom
-					        + bottomCircleRadiusR * fsize + 0.3 * fsize;
-					layoutable.applyContentMeasure(context, new Size(w, h), new Margin(), font, 0);
-				} else {
-					layoutable.applyContentMeasure(context, new Size(), new Margin(), font, 0);
-				}
+				var h = barHeight(fsize, expandView, derivation);
+				var hasBar = h > 0;
+				if (__hasBar != hasBar) {
+					// The outline depends on this state, so a drawable cached for the other one
+					// must not be reused.
+					__hasBar = hasBar;
+					resetDrawableDisplay();
+				}
+				// Example at fsize 20: width 4.
+				var size = hasBar ? new Size(2 * bottomCircleRadiusR * fsize, h) : new Size();
+				layoutable.applyContentMeasure(context, size, new Margin(), font, 0);
 			}
 
 			static readonly __Composer __composer = new __Composer();
@@ -264,8 +288,10 @@
 						 // The shape is rebuilt on every call from the current font size, so a
 						 // font change takes effect without any cache to clear.
 						 var fsize = vbar.getFontSize();
-						 var thickness = fsize * vbar.thicknessR;
-						 var bcradius = fsize * vbar.bottomCircleRadiusR;
+						 // Without a bar all offsets are 0, so on the empty size the outline
+						 // shrinks to a point and the fill covers nothing.
+						 var thickness = vbar.__hasBar ? fsize * vbar.thicknessR : 0;
+						 var bcradius = vbar.__hasBar ? fsize * vbar.bottomCircleRadiusR : 0;
 						 var b = new ShapeBuilder();
 						 _ = b + ShapeBuilder.M(-0.5 * thickness, 0) - ShapeBuilder.M(0.5 * thickness, 0)
 						 - ShapeBuilder.MB(0.5 * thickness, 2 * bcradius) * ShapeBuilder.RB(0, 2 * bcradius) -
@@ -369,6 +395,11 @@
 							// top.
 							target.setChildPosition(expandView.layoutable,
 													new Position(0, 0.5 * fsize - 0.5 * expandView.height));
+							// The bar is empty here, but still gets its place under the button
+							// rather than keeping one from an earlier layout.
+							target.setChildPosition(vbar.layoutable,
+							                        new Position(0.5 * expandView.width - 0.5 * vbar.width,
+							                                     0.5 * fsize + 0.5 * expandView.height));
 						}
 					} else {
 						Assert.DebugFalse();
